The lookups that find a collection's item type only accept types that are generic themselves, and they return that type's own argument. So `string[]`, or a plain class derived from `List<Order>`, is turned away although it clearly enumerates one item type, while `Nullable<int>` is accepted as if it were a collection. Callers need a way to ask which item type a type really enumerates, including the variants that also require the item to derive from one or either of two expected types. A type enumerating several item types should give no answer. The existing lookups must keep their present results.

The lookup that fills `genericType` starts with `if(!type.IsGenericType)` and returns false there. When it gets past that, the answer is `genericTypeArguments[0]`, the type's own argument. The comment beside it admits the other side of the problem: any single-argument generic type matches, including `Nullable<T>`. So the question being answered is how the type is declared, not what it yields when somebody loops over it.

Those two questions agree for `List<int>` and part ways quickly after that. Take `typeof(string[])`: an array is not a generic type in reflection, so the present check returns false and leaves `genericType` null. A class declared as `OrderList : List<Order>` fails the same way, because `IsGenericType` looks at the class and not at its base. Going the other way, `typeof(int?)` gives true with `int`, even though nothing can enumerate it. A generic class `Tagged<TTag> : List<Order>` would report its tag as the item type.

The reliable source is the `IEnumerable<T>` that a type implements. `GetInterfaces` reports inherited interfaces, and for a one-dimensional array it reports the generic ones as well, so both missing cases come for free. The file already does most of this in `IsOrImplementsGeneric`, which compares the open definitions of the type and its interfaces with a wanted definition. It only says whether there is a match, though, and throws away the matching type, which is exactly the part I need.

I therefore pull the matching out into a private `GetConstructedForms`, which returns the type itself and its interfaces filtered by open definition. `IsOrImplementsGeneric` becomes a null check, the `IsGenericType` check and `Any()` over that sequence. Its truth value is unchanged: once the type is known to be generic, asking whether the type or any interface matches is the same condition as before. I deliberately keep the leading `IsGenericType` there, because dropping it would make arrays and non-generic subclasses suddenly answer true to whoever uses that check today. The only difference is that `GetInterfaces` now runs even when the type itself matches, which is a small cost.

The type itself has to be in that sequence because `GetInterfaces` leaves out the type it is called on. Without it, `typeof(IEnumerable<int>)` would have no matching form, and the most obvious input of all would be rejected.

I could widen the existing lookup instead, but that would change results for callers who probably use it to unwrap any single-argument generic, `Nullable<T>` included. A boolean switch on it is the other option. An optional parameter alters the method signature for separately compiled callers and for delegate conversions, and a flag that swaps one source of truth for another reads poorly at the call site. A separately named method, `TryGetEnumerableItemType`, says what it answers and leaves the old one alone. I add a pointer to it in the comment that mentions `Nullable<T>`, since that is where a reader notices the mismatch.

With the new method, `typeof(string[])` has one matching form, `IEnumerable<string>`, so the result is true with `string`. `OrderList` gives true with `Order`, and `Tagged<TTag>` gives `Order` too. `typeof(int?)` has no matching form, so the count is 0, the item type is null and the result is false. Two consequences deserve to be known: a dictionary gives its key-value pair type, and `string` gives `char`, because it does implement `IEnumerable<char>`. I say the latter in the documentation rather than special-casing it, since it is the true answer to the question being asked.

A class can implement `IEnumerable<T>` for more than one `T`. Picking the first would depend on the order reflection returns interfaces, which is not something to rely on, so only a count of exactly one yields an answer. A null type throws, as the comment on the existing lookup says that one does, so the two behave alike there.

The constrained forms need the same treatment, otherwise a caller who wants items of a certain base type has to combine two calls by hand. The existing ones end in `IsDerivedTypeOf` on `collectionItemType`, one with a single expected type and one accepting either of two. I mirror both on top of the new lookup and keep the convention that the rejected item type stays in the out variable when the result is false. In the two-type form the alternatives need parentheses, because `&&` binds more tightly than `||`.

Tests should pin down `string[]`, a non-generic subclass of a generic list, `IEnumerable<int>` itself, `int?`, and a class implementing the interface for two item types. For the constrained forms I want one accepted item per expected type and one rejected item whose type still comes out. It is also worth asserting that `IsOrImplementsGeneric`, through whatever public checks use it, still gives false for `string[]` and true for `List<int>` against `IEnumerable<>`.

@@ -36,7 +36,14 @@
 
         private static bool IsOrImplementsGeneric(Type type, Type openDefinition)
         {
-            return (type != null && type.IsGenericType && (type.GetGenericTypeDefinition() == openDefinition || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == openDefinition)));
+            return (type != null && type.IsGenericType && GetConstructedForms(type, openDefinition).Any());
+        }
+
+        private static IEnumerable<Type> GetConstructedForms(Type type, Type openDefinition)
+        {
+            // GetInterfaces leaves out the type itself, so it is put in front of its interfaces.
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == openDefinition);
         }
 
         /// <summary>
@@ -85,7 +92,8 @@
         {
             genericType = null;
             // This throws on a null type, unlike the Is helpers above. Any single-argument generic
-            // type matches, including Nullable<T>.
+            // type matches, including Nullable<T>. TryGetEnumerableItemType gives the type that is
+            // really enumerated.
             if(!type.IsGenericType)
             {
                 return false;
@@ -99,6 +107,22 @@
 
             genericType = genericTypeArguments[0];
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the <see cref="Type"/> instance enumerates items of a single type.
+        /// The item type is taken from the implemented generic IEnumerable interface, so arrays and
+        /// non-generic classes derived from a generic collection match too. A string gives char.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> to be checked</param>
+        /// <param name="itemType">The type of the enumerated items, or null if there is no single one.</param>
+        /// <returns>Returns a boolean indicating the checking result.</returns>
+        public static bool TryGetEnumerableItemType(this Type type, out Type itemType)
+        {
+            // A type that implements IEnumerable<T> for several T has no single item type.
+            var enumerableTypes = GetConstructedForms(type, typeof(IEnumerable<>)).ToList();
+            itemType = enumerableTypes.Count == 1 ? enumerableTypes[0].GetGenericArguments()[0] : null;
+            return itemType != null;
         }
 
         /// <summary>
@@ -128,6 +152,19 @@
             return collectionItemType.IsDerivedTypeOf<TCollectionItemType>();
         }
 
+        /// <summary>
+        /// Checks if the <see cref="Type"/> instance enumerates items of a single type derived from TCollectionItemType.
+        /// </summary>
+        /// <typeparam name="TCollectionItemType">The expected item type</typeparam>
+        /// <param name="collectionType">The <see cref="Type"/> to be checked</param>
+        /// <param name="collectionItemType">The type of the enumerated items, set even if it is rejected.</param>
+        /// <returns>Returns a boolean indicating the checking result.</returns>
+        public static bool TryGetEnumerableItemTypeAs<TCollectionItemType>(this Type collectionType, out Type collectionItemType)
+        {
+            return collectionType.TryGetEnumerableItemType(out collectionItemType)
+                && collectionItemType.IsDerivedTypeOf<TCollectionItemType>();
+        }
+
         public static bool TryGetGenericCollectionTypeAs<TExpectedType1, TExpectedType2>(this Type collectionType, out Type collectionItemType)
         {
             collectionItemType = null;
@@ -147,5 +184,19 @@
             // even on false.
             return collectionItemType.IsDerivedTypeOf<TExpectedType1>() || collectionItemType.IsDerivedTypeOf<TExpectedType2>();
         }
+
+        /// <summary>
+        /// Checks if the <see cref="Type"/> instance enumerates items of a single type derived from either expected type.
+        /// </summary>
+        /// <typeparam name="TExpectedType1">The first expected item type</typeparam>
+        /// <typeparam name="TExpectedType2">The second expected item type</typeparam>
+        /// <param name="collectionType">The <see cref="Type"/> to be checked</param>
+        /// <param name="collectionItemType">The type of the enumerated items, set even if it is rejected.</param>
+        /// <returns>Returns a boolean indicating the checking result.</returns>
+        public static bool TryGetEnumerableItemTypeAs<TExpectedType1, TExpectedType2>(this Type collectionType, out Type collectionItemType)
+        {
+            return collectionType.TryGetEnumerableItemType(out collectionItemType)
+                && (collectionItemType.IsDerivedTypeOf<TExpectedType1>() || collectionItemType.IsDerivedTypeOf<TExpectedType2>());
+        }
     }
 }
